A chat bubble entry breaks when an update event names its own bubble but the model's list no longer holds that ID. The entry loses the data it was showing, and later reads of it fail. Refreshing the red point also fails while an entry has no data yet. The entry should keep its last known data and still redraw, and the red point should wait for data.

When an update event carries this entry's own fashion ID, the handler searches `chatBubbleItemInfoList` and assigns whatever `Find` returns straight to `info`. `List.Find` returns null when nothing matches, so a miss replaces a valid info with null. The redraw that follows the assignment needs a real info to read the name and item from, so it probably throws on the spot. Even once that exception has passed, the entry stays broken, because its old info is gone. The red point code has a related gap: it returns early when `_imgRedPoint` is null, but then reads `_info.isGet` with no regard for whether an info has been assigned. A bag change probably reaches that code directly, and the panel constructs the view first and assigns `info` afterwards, so there is a window in which this read can fail.

The damage does not stay inside one entry. `ChatBubblePanel` reads `info.cfg.ID` on its item views when it compares them with a fashion ID, and it also takes its current item's `info`. A single entry with a null info can therefore break the panel's own handling. That is why I want the entry to keep its previous info on a miss. Letting `info` accept null and draw an empty entry would only pass the failure on to the panel.

In the handler I hold the lookup result in a local, replace `_info` only when something was found, and then call `UpdateView` once for every event. That covers the old branch for other IDs, which only redraws, and it gives a missed lookup the same treatment. Setting the field directly instead of going through the property avoids drawing twice, since the redraw follows anyway. For the red point I return early on a null `_info`, right before the first read of it. Putting the check there protects every route into that code, and the image is left as it was until an info arrives.

Take an entry showing ID 3 while the list holds only 1 and 2, and an event carrying 3. Today `Find` gives null and `info` becomes null; with the new logic `_info` still holds the entry for 3 and is redrawn. If the list does contain 3, the entry takes the fresh object and redraws, as it does now. An event carrying 2 redraws the entry for 3 with its current info in both cases. The `(int)obj` cast is untouched, so a payload of another type still throws.

A test should pin down three things: a missed lookup leaves `info` on the same object as before, a successful one swaps in the object from the list, and a red point refresh on a view with no info finishes without an exception. Whether the model ever drops an ID from its list still has to be checked there, but the entry should not depend on that.

@@ -72,15 +72,19 @@
                         int fashionId = (int)obj;
                         if (fashionId == _info.cfg.ID) {
                                 // When the event names this entry's bubble, the info is looked up
-                                // again by ID and assigned through the setter, which redraws the
-                                // entry. Any other ID only redraws with the current info, for
-                                // example to move the equipped marker.
-                                info = _model.chatBubbleItemInfoList.Find(
+                                // again by ID. Find returns null when the list has no such ID; the
+                                // last known info is kept then, because the panel reads info.cfg
+                                // of its item views.
+                                ChatBubbleItemInfo latestInfo = _model.chatBubbleItemInfoList.Find(
                                         (ChatBubbleItemInfo itemInfo) => { return itemInfo.cfg.ID == fashionId; }
                                 );
-                        } else {
-                                UpdateView();
+                                if (latestInfo != null) {
+                                        _info = latestInfo;
+                                }
                         }
+                        // Every event redraws the entry. For any other ID this uses the current
+                        // info, for example to move the equipped marker.
+                        UpdateView();
                 }
         }
 
@@ -141,6 +145,12 @@
                         return;
                 }
 
+                // The bag listener is registered during InitView, so a bag update can arrive
+                // before any info is assigned. The info setter evaluates the red point later.
+                if (_info == null) {
+                        return;
+                }
+
                 // An owned bubble shows the red point when a star upgrade is possible; an unowned
                 // one shows it when the bubble can be unlocked.
                 if (_info.isGet) {
